The starting value of a test's `Suites` collection is set far from the property itself, in a constructor that does nothing else. Anyone reading the property cannot tell that it starts out empty rather than null. Make this evident at the property and drop the ceremony, without changing behaviour.

Today the public parameterless constructor of `Test` has a single statement, which assigns a new `HashSet<SuiteTest>` to `Suites`. The property is a plain auto-property whose summary only says that it gets or sets the suites. The guarantee that a fresh instance has a usable collection therefore sits in one place and the member it concerns in another. Someone changing the property can easily miss it, and the constructor's own comment does not mention it either.

I want the default to live on the property as an initializer. The constructor then has nothing left to do and can go, because C# supplies a public parameterless one for a non-abstract class that declares no constructor. That keeps `new Test()` compiling, and serializers or an object mapper that need such a constructor probably still find it. I do have to confirm that the class declares no other constructor, since that would suppress the implicit one. Creating the set lazily in a getter would also put the default beside the property, but it needs a backing field and would change what happens when somebody assigns null. The language level is no obstacle: `TestParameter` already uses `nameof(Test)`, which arrived in the same C# version as auto-property initializers.

For `new Test()`, `Suites.Count` is 0 under the present lines and 0 under the new ones. For `new Test { Suites = list }`, where `list` holds two links, the empty set is created first and the assignment then replaces it, so `Suites` is `list` with a count of 2 both ways. Each instance still gets its own set, because the initializer runs per construction. An explicit null assignment still leaves null, so my remark on the property speaks only of a new instance.

The concrete type stays `HashSet<SuiteTest>`, so duplicate handling does not change, and `JsonIgnore` stays on the property. A small test should pin down that two new instances have non-null, empty and distinct `Suites` collections, and that an assigned collection is returned as given.

@@ -12,14 +12,6 @@
     [Table("Tests", Schema = "dbo")]
     public class Test
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Test" /> class.
-        /// </summary>
-        public Test()
-        {
-            Suites = new HashSet<SuiteTest>();
-        }
-
         /// <summary>
         /// Gets or sets the test unique identifier.
         /// </summary>
@@ -108,8 +100,11 @@
         /// Gets or sets the suites.
         /// </summary>
         /// <value>The suites.</value>
+        /// <remarks>
+        /// A new instance starts with an empty set, so links to suites can be added right away.
+        /// </remarks>
         [JsonIgnore]
-        public ICollection<SuiteTest> Suites { get; set; }
+        public ICollection<SuiteTest> Suites { get; set; } = new HashSet<SuiteTest>();
 
         /// <summary>
         /// Gets or sets the parameters.
